When a card answers with a status code that the DESfireStatus enum does not name, creating a DESfireException from that status fails with a NullReferenceException. The caller loses both the exception type it catches and the code the card sent, exactly when that code is most needed. Creating the exception should succeed for any status value, including a combination of flags. DESfireStatus should still return the value passed in, and the message should show the raw value in hexadecimal. Messages for statuses that the enum does name must stay as they are.

The status constructor passes GetDescription(status) to the base constructor, so the message is worked out before the body runs and before _status is assigned. If GetDescription throws, no DESfireException exists at all. The caller gets whatever GetDescription threw, and the status it tried to report is gone.

GetDescription does throw for some values. It takes value.ToString() and looks for a field of that name on the enum type. A named member has such a field. For a number with no member, ToString returns the decimal digits, and no field is called that. For a combination of flags it returns several names separated by commas, which is not a field name either. In both cases GetField returns null, and the next statement calls fi.GetCustomAttributes on it. The comment above the lookup already says that fi would be null, but nothing acts on it.

This matters because the status is not always a constant chosen in code. One caller throws the exception with a desfireStatus variable, which probably holds what the card returned. A newer card, or a code missing from the enum, is enough to reach the failing path. Code that catches DESfireException then misses the failure, and the NullReferenceException points at the description lookup, not at the card.

Take an undefined status of 173, hexadecimal AD. Today ToString gives "173", GetField("173") gives null, and the constructor ends in a NullReferenceException. With the new behaviour the null field leads to a separate text. If the enum is backed by a byte, the message is "Unknown DESfireStatus value 0xAD"; if it is backed by an int, the same value reads 0x000000AD, because the "X" format pads to the width of the underlying type. I accept that difference, since the type decides it and the number is the same. The constructor then completes and stores the status as given.

For a combination, imagine a flags enum with First as 1 and Second as 2, and the value 3. ToString gives "First, Second", which fails the lookup today. The new text is "First, Second (0x00000003)" for an int-backed enum. I keep the names because they tell the reader more than the number alone. To separate the two cases I compare ToString() with ToString("D"): they are equal only when the enum had no names to offer. I still have to check whether DESfireStatus is declared as flags at all, but GetDescription accepts any Enum, so handling both shapes costs little.

The smallest alternative is to return value.ToString() when the field is missing, as already happens for a member without a Description attribute. That stops the crash, but the whole message would be "173", which says neither what the number is nor that it is unrecognised. Status codes are usually written in hexadecimal, so a decimal value would also have to be converted before anyone could look it up. Checking Enum.IsDefined in the constructor is another route, but it would put the test away from the lookup that fails, and every constructor that describes a status would need it.

Named members follow the same path as before. Their field is found, so the new branch is skipped, and they still get the first Description attribute or, without one, their own name. No signature changes. What a caller notices is that an unnamed status now arrives as a DESfireException with a readable message where a NullReferenceException came before. The comment about the null field has to change with the behaviour, the returns text needs the extra case, and a remark on the constructor tells callers that they may pass a raw code.

A test should build the exception from a number cast to DESfireStatus that no member uses, then check that construction succeeds, that the DESfireStatus property returns the same number, and that the message contains its hexadecimal form. A second test should pin the message of ErrorAuthenticated to what it is today, so that the named path is held in place. If the enum turns out to be flags, a combined value deserves a third case.

@@ -23,6 +23,10 @@
         /// Constructor with a defined status.
         /// </summary>
         /// <param name="status">The status to set to the exception.</param>
+        /// <remarks>
+        /// The status may be a raw code that no item of the enum names, for example one received
+        /// from a card. It is kept as it is, and the message then shows its hexadecimal value.
+        /// </remarks>
         public DESfireException(DESfireStatus status)
             : base(GetDescription(status))
         {
@@ -94,12 +98,18 @@
         /// <param name="value">The enum value for which to find a description</param>
         /// <returns>
         /// The description of the enum item if one is defined, otherwise the enumerated item string.
+        /// For a value that is not a single named item, a text that includes the raw value.
         /// </returns>
         static string GetDescription(Enum value)
         {
-            // The value must be a named member of its enum. An undefined number or a combination
-            // of flags gives a name with no matching field, so fi would be null.
+            // Only a named member of the enum has a field of its own. An undefined number or a
+            // combination of flags gives a name with no matching field, so fi is null for them.
             FieldInfo fi = value.GetType().GetField(value.ToString());
+
+            // This runs while the exception is being built, so it must not fail on such a value:
+            // the caller would lose the status it wants to report.
+            if (fi == null)
+                return GetUnnamedDescription(value);
 
             DescriptionAttribute[] attributes =
                 (DescriptionAttribute[])fi.GetCustomAttributes(
@@ -111,6 +121,28 @@
                 return attributes[0].Description;
             else
                 return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text for an enum value that is not a single named item of its enum.
+        /// </summary>
+        /// <param name="value">The enum value that has no field of its own.</param>
+        /// <returns>
+        /// The item names followed by the raw value for a combination of flags, otherwise the
+        /// name of the enum with the raw value.
+        /// </returns>
+        static string GetUnnamedDescription(Enum value)
+        {
+            string names = value.ToString();
+
+            // The number of digits follows the underlying type of the enum.
+            string raw = "0x" + value.ToString("X");
+
+            // ToString falls back to the plain number when no item names fit the value.
+            if (names == value.ToString("D"))
+                return "Unknown " + value.GetType().Name + " value " + raw;
+            else
+                return names + " (" + raw + ")";
         }
 
         /// <summary>
